The dynamic renewable resource can report how much has accumulated, but not when more will arrive. A screen that wants a countdown to the next recovery, or to a full store, has to rebuild that from a clock the model keeps to itself, and would easily drift from the real accrual. Let callers ask the model for the whole seconds left until the next recovery and until the maximum, zero when already full. Amounts reported today must not change.

Today the model answers one question only. GetAmount runs Recount and returns _amount. Inside Recount the elapsed time is worked out, divided by recoveryTime to get full intervals, and turned into an amount and a new clock value. Everything a countdown needs is therefore present for a moment and then thrown away, because _lastUpdateTime stays inside the model. A caller could only guess the remaining time by polling GetAmount and noticing when it moves.

I want the countdown to live next to the accrual, because the two have to agree on rounding. The present code truncates time - _lastUpdateTime to whole seconds before dividing. If the countdown rounded differently, it could reach zero a second before the amount rises. So I put that truncation in one small helper, GetElapsed, and use it for both. Exposing the clock itself would be less code, but every caller would then have to repeat the truncation, the interval arithmetic and the full check.

The second trap is reading the time twice. If Recount took its own reading and the countdown took another, a second could tick over in between, and the countdown could return zero while the resource is still short of its maximum. I therefore pass the time into Recount, so one reading settles the amount and measures what is left of the interval. GetAmount supplies its own reading. The only side effect is that the time is now read even when the resource is full, where Recount still returns before using it. The interval count moves into a local, and since the old expressions divide first and multiply afterwards, the amount and clock values come out identical.

Take a clock three seconds in the past, amount 0, maximum 40, interval 2 and step 10. Under the present lines GetAmount gives 10 and the clock moves on two seconds, leaving one second of the unfinished interval already spent; nothing reports that. With the new methods, the time to the next step is 2 - 1 = 1 second. For the full time, 30 are missing; the next step is already covered, and (30 - 1) / 10 = 2 more steps follow, so the answer is 1 + 2 * 2 = 5 seconds. With a maximum of 35 the missing 25 still need three steps, (25 - 1) / 10 is again 2, and the answer is again 5, which is right because a partial last step costs a whole interval.

At or above the maximum both methods return 0, since the clock is left alone there and would give a meaningless remainder. A recoveryTime of zero keeps throwing below the maximum, as it does now. A recoveryStep of zero makes the time to full throw as well, because there is no such time; I state that in a comment. If the clock lies ahead of the current time, the elapsed value is negative and the countdown can exceed one interval, which matches when the accrual really adds the next step. The full time is a long, so a slow resource with a large maximum does not overflow in the multiplication.

An existing test already pins GetAmount at 10 for that first example, and it must pass as it stands. New tests should pin 1 and 5 for the same inputs, the uneven maximum, zero when full, and that asking for a countdown before GetAmount does not alter the amount returned. Tests on the real clock can straddle a second, so longer intervals and a small tolerance are probably wise.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dynamic resource's accumulated amount and a whole-second clock. Reading the amount adds
  * recovery for every full interval since the clock, up to the renewable maximum, and stops
- * counting once the amount is full.
+ * counting once the amount is full. The same clock tells how many seconds are left until the next
+ * recovery and until the maximum.
  */
 using assets.framework.models.time;
 
@@ -15,17 +16,21 @@
             _lastUpdateTime = TimeValue.GetUnixTime(ts);
         }
 
-        private void Recount(int renewMax, int recoveryTime, int recoveryStep) {
+        private int GetElapsed(double time) {
+            return (int)(time - _lastUpdateTime);
+        }
+
+        private void Recount(double time, int renewMax, int recoveryTime, int recoveryStep) {
             // At or above the maximum nothing accrues, and the clock is left as it is.
             if(_amount >= renewMax) {
                 return;
             }
-            double time = TimeValue.GetUnixTimeDouble();
             // The elapsed time is truncated to whole seconds before integer division, so a
             // recoveryTime of zero throws DivideByZeroException.
-            int amount = _amount + (int)(time - _lastUpdateTime) / recoveryTime * recoveryStep;
+            int intervals = GetElapsed(time) / recoveryTime;
+            int amount = _amount + intervals * recoveryStep;
             // The time counted moves on by the whole intervals only, keeping the unfinished one.
-            long lastUpdateTime = _lastUpdateTime + (int)(time - _lastUpdateTime) / recoveryTime * recoveryTime;
+            long lastUpdateTime = _lastUpdateTime + intervals * recoveryTime;
             if(amount >= renewMax && _amount <= renewMax) {
                 amount = renewMax;
             }
@@ -48,8 +53,31 @@
         }
 
         public int GetAmount(int renewMax, int recoveryTime, int recoveryStep) {
-            Recount(renewMax, recoveryTime, recoveryStep);
+            Recount(TimeValue.GetUnixTimeDouble(), renewMax, recoveryTime, recoveryStep);
             return _amount;
+        }
+
+        // Whole seconds, rounded up, until the next step is added; zero at or above the maximum.
+        public int GetSecondsToNext(int renewMax, int recoveryTime, int recoveryStep) {
+            // One reading serves both the recount and the remainder, so no second slips between.
+            double time = TimeValue.GetUnixTimeDouble();
+            Recount(time, renewMax, recoveryTime, recoveryStep);
+            if(_amount >= renewMax) {
+                return 0;
+            }
+            return recoveryTime - GetElapsed(time);
+        }
+
+        // Whole seconds until the maximum is reached; zero at or above it. Below the maximum a
+        // recoveryStep of zero throws DivideByZeroException.
+        public long GetSecondsToFull(int renewMax, int recoveryTime, int recoveryStep) {
+            int next = GetSecondsToNext(renewMax, recoveryTime, recoveryStep);
+            if(_amount >= renewMax) {
+                return 0;
+            }
+            // The steps after the next one; a partial last step takes a whole interval.
+            long later = (renewMax - _amount - 1) / recoveryStep;
+            return next + later * recoveryTime;
         }
     }
 }
